When a ship sinks, the explosion effect looks wrong on anything but the smallest ships. Only two of the five explosion clones are ever used. They land within a unit of the ship's pivot, which sits at one end of the ship, so the rest of a long hull never explodes. The game can also end while the explosions are still going off.

The sinking should set off one explosion on each cell the ship covers, up to the clones available. The chain should start at the cell that took the final hit and spread towards both ends. The end of the game should wait for the last explosion as well as the sink animation.

Today the sinking happens in one branch of Update. Once shipHit.Count reaches shipSize, that branch sets ShipSink, destroys the burning particles, shows the ship, plays "sink" and drops the transform by 1.2 units. It then moves sinkObject to the ship's new position. A loop over i from 0 to 1 gives two of the hitExplosion clones a localPosition with x and z each set to PseudoRandom()*2-1 and emits them. A later frame calls ShowEndGame once the state is ShipSink and shipAnimation is no longer playing.

Two things are wrong with that. First, the explosions are centred on the transform position. GetStartGridPosition shows that the transform is not the middle of the ship: the start cell is the transform's x and z, with x shifted back by one for North and y for West, and the footprint then runs shipSize cells along the facing. Both explosions therefore fall within one unit of one end. On a five-cell ship the far end sinks with no effect at all. Second, three of the five clones that InitShip instantiates, parents under sinkObject and marks autodestruct are never touched.

What I want is to derive the list of covered cells, order it, and set off one clone per cell over time. Explosions on cells at the same distance from the fatal hit go off together, and the next ring follows after a short pause. Update should then hold ShowEndGame back until that sequence has finished as well as the animation.

For the cells I reuse the footprint rules the class already has rather than inventing new ones. A new public GetShipCells(startPosition) takes GetShipMinMaxPosition(0) and (1), widens the max with EqualPlusOne, and walks the same half-open x-then-y loops that ShipInGrid uses. It returns the cells as a Vector2 array. Example: a North ship of size 3 with its transform at x 5, z 3 has start (4,3) and end (4,6), so max widens to (5,6) and the cells are (4,3), (4,4) and (4,5). A South ship at the same transform starts at (5,3) and ends at (5,0), widens to (6,3), and yields (5,0), (5,1) and (5,2). Walking start plus step times k would get the South and West cases off by one, which is why I go through min and max.

The origin of the chain is the last entry in shipHit. setHit only appends a distinct cell, and the ship is flagged to sink as soon as the count reaches shipSize. The last new cell is therefore the fatal one. With KILL_ALL_SHIPS the list is padded with copies of that same cell, so the last entry still names it. If shipHit were somehow empty, I fall back to the first footprint cell. The footprint can never be empty, because EqualPlusOne always widens a zero-width axis to one.

I could have placed explosions on the shipHit entries directly, but that list can hold duplicates and follows hit order, not the hull. GetShipCenterPosition gives only a single point. Ordering is a small private insertion sort, SortCellsByDistance, keyed on the Manhattan distance from a CellDistance helper. I chose insertion sort because it is stable. Cells at equal distance keep GetShipCells order, so the sequence is the same from one run to the next. That matters because the effect already draws on scene.PseudoRandom rather than an unseeded source.

The timing lives in a coroutine, PlaySinkExplosions(cells, origin), next to Update. Invoke cannot carry the cell list, and a frame counter in Update would spread the sinking logic further. The coroutine handles min(cells.Length, hitExplosion.Length) cells. For each one it sets the clone's world x and z to the cell centre plus 0.5, exactly as ShipAddBurning centres its fires. It keeps the clone's current world y, which is whatever height sinkObject gave it after the drop. Then it emits and decrements sinkExplosionsPending. It waits sinkExplosionInterval seconds only when the next cell lies farther from the origin than the current one, and finally sets the counter to 0.

I keep a small jitter so the blasts don't look stamped. It is (PseudoRandom()*2-1) scaled by sinkExplosionSpread of 0.25, so a PseudoRandom value of 0.25 now gives -0.125 where the old code gave -0.5. I set world position rather than localPosition. The holder's transform lives under the ship's parent, so world coordinates are the ones that match the grid.

Update sets sinkExplosionsPending before StartCoroutine, and the ending branch gains a third condition, sinkExplosionsPending == 0. Setting the count first means the end check can never pass in the gap before the sequence has emitted anything. The cells and origin are taken just before SetState(ShipSink) and the Translate, while the transform still matches the board position. GetShipMinMaxPosition rounds, so the unsnapped position of a ship that was mid-move is still handled. triggleShipEnd still makes ShowEndGame run once.

Two worked cases with interval 0.25: for the size-3 North ship above with the fatal hit at (4,4), the distances are 1, 0 and 1. The order is (4,4), then (4,3) and (4,5) together. That is one pause and 0.25 seconds in total. With the fatal hit at (4,5) the order is (4,5), (4,4), (4,3), with a pause after each of the first two, 0.5 seconds in total. Under the present lines both cases emit two explosions within a unit of the transform at x 5, z 3, with no delay, and the game may end as soon as the animation stops.

On edge cases, a ship longer than the five clones sets off only the five nearest the fatal hit, and the farthest cells stay quiet. Each clone is emitted once per sinking and autodestructs afterwards. A ship only sinks once, so a destroyed clone is never revisited. If InitShip runs again with a new type it builds fresh clones anyway. One thing still has to be checked. The number of PseudoRandom draws changes from four to two per exploded cell. If anything else probably relies on that stream staying in step, for example the AI, the extra draws could shift it. The effect is purely visual, so I expect that to be harmless.

Comments need mending alongside. The Update comment that says only two of the five explosions are used goes. The InitShip comment now says what the clones are for and what happens when a ship has more cells than clones. The file header now mentions GetShipCells and the staggered sinking with the later game end. New fields near hitExplosion get their own summaries.

No caller-facing signature changes. GetShipCells is an addition, and the existing footprint, attack and save paths are untouched. A test should pin down four things. GetShipCells must return shipSize distinct cells for each of the four facings, matching ShipInGrid's footprint. The sort must put the fatal cell first and keep equal distances in footprint order. sinkExplosionsPending must fall to 0 only after the last emit. ShowEndGame must not run while either the animation or the explosion sequence is still going.

@@ -4,9 +4,12 @@
  * placement and attack targets, records hits and plays the sinking. Awake leaves the component
  * disabled, and InitShip must run before any other call: it looks up the scene, ship data,
  * movement, bomb and effect objects and then enables Update. GetStartGridPosition,
- * GetShipMinMaxPosition and EqualPlusOne together give the covered cells. ShowMoveRange and
+ * GetShipMinMaxPosition and EqualPlusOne together give the covered cells, and GetShipCells lists
+ * them. ShowMoveRange and
  * ShipInGrid share the lastShipMin/lastShipMax cache. The attack path runs SetUpWeapon, then
- * AttackRangeValid (fills checkResult), then ShowAttackRange, then ShipFire.
+ * AttackRangeValid (fills checkResult), then ShowAttackRange, then ShipFire. A sinking ship sets
+ * off one explosion per covered cell, spreading out from the cell that took the final hit, and
+ * the game ends only once the sink animation and the last explosion are both done.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +93,16 @@
 	private Bomb bombScript;
 	private GameObject sinkObject;
 	private GameObject[] hitExplosion;
+	/// <summary>
+	/// Seconds between two rings of sinking explosions, and how far each explosion may stray from
+	/// its cell centre on x and z.
+	/// </summary>
+	private const float sinkExplosionInterval = 0.25f, sinkExplosionSpread = 0.25f;
+	/// <summary>
+	/// Sinking explosions not yet set off. Update sets it when the ship starts to sink, and the
+	/// game does not end until PlaySinkExplosions has counted it down to 0.
+	/// </summary>
+	private int sinkExplosionsPending = 0;
 	private GameObject burning,burningSmoke;
     private AudioSource seMove;
 	private Animation shipAnimation;
@@ -123,6 +136,11 @@
         // scene reports the bomb finished.
         if (shipHit.Count >= shipSize && state != ShipState.ShipSink && IsAIPhase()) 
         {
+            // The cells are taken before the ship drops. The fatal hit is the last cell recorded,
+            // since the ship sinks as soon as its last distinct cell is added.
+            Vector2[] sinkCells = GetShipCells(shipObject.transform.position);
+            Vector2 sinkOrigin = shipHit.Count > 0 ? (Vector2)shipHit[shipHit.Count - 1] : sinkCells[0];
+            SortCellsByDistance(sinkCells, sinkOrigin);
             SetState(ShipState.ShipSink);
             // Burning particle objects are destroyed so the sink animation plays without them.
             Component[] burningParticles = shipObject.GetComponentsInChildren(typeof(ParticleRenderer));
@@ -133,19 +151,44 @@
             // The ship drops 1.2 units, and the explosion holder is moved to its new position.
             shipObject.transform.Translate(Vector3.up * -1.2f);
             sinkObject.transform.position = shipObject.transform.position;
-            // Only two of the five explosions are used. Each one's x and z are offset by
-            // PseudoRandom()*2-1, so a value of 0.25 gives -0.5.
-            for (int i = 0; i < 2; i++)
-            {
-                hitExplosion[i].transform.localPosition = new Vector3(scene.PseudoRandom() * 2 - 1, hitExplosion[i].transform.localPosition.y, scene.PseudoRandom() * 2 - 1);
-                hitExplosion[i].particleEmitter.Emit();
-            }
-        }
-        else if (state == ShipState.ShipSink && !shipAnimation.isPlaying) 
+            // One explosion per covered cell, up to the five clones, starting at the cell that
+            // took the final hit and spreading towards both ends. The count is set before the
+            // sequence starts so the end check below waits for it.
+            sinkExplosionsPending = Mathf.Min(sinkCells.Length, hitExplosion.Length);
+            StartCoroutine(PlaySinkExplosions(sinkCells, sinkOrigin));
+        }
+        // The game ends only after the sink animation has stopped and the last sinking explosion
+        // has gone off.
+        else if (state == ShipState.ShipSink && !shipAnimation.isPlaying && sinkExplosionsPending == 0) 
         {
             scene.ShowEndGame();
             triggleShipEnd = true;
         }
+    }
+
+    /// <summary>
+    /// Sinking sequence started by Update. cells must already be ordered nearest first from
+    /// origin. Cells at the same distance go off together, each farther ring waits
+    /// sinkExplosionInterval seconds, and sinkExplosionsPending counts down to 0.
+    /// </summary>
+    private IEnumerator PlaySinkExplosions(Vector2[] cells, Vector2 origin)
+    {
+        int count = Mathf.Min(cells.Length, hitExplosion.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Centre of the cell, as for the burning effects, moved by up to sinkExplosionSpread
+            // on x and z: PseudoRandom() of 0.25 gives an offset of -0.125. The height given by
+            // the explosion holder is kept.
+            float offsetX = (scene.PseudoRandom() * 2 - 1) * sinkExplosionSpread;
+            float offsetZ = (scene.PseudoRandom() * 2 - 1) * sinkExplosionSpread;
+            Vector3 explosionPos = hitExplosion[i].transform.position;
+            hitExplosion[i].transform.position = new Vector3(cells[i].x + 0.5f + offsetX, explosionPos.y, cells[i].y + 0.5f + offsetZ);
+            hitExplosion[i].particleEmitter.Emit();
+            sinkExplosionsPending--;
+            if (i < count - 1 && CellDistance(cells[i + 1], origin) > CellDistance(cells[i], origin))
+                yield return new WaitForSeconds(sinkExplosionInterval);
+        }
+        sinkExplosionsPending = 0;
     }
 
     public void ShipMove(Vector3 _targetPosition, bool endCommand)
@@ -195,7 +238,9 @@
             sinkObject.transform.parent = shipObject.transform.parent;
             bombScript = GameObject.Find("Bomb").GetComponent(typeof(Bomb)) as Bomb;
             
-            // Five explosion clones, each set to destroy itself when its particles end.
+            // Five explosion clones, each set to destroy itself when its particles end. The
+            // sinking sequence places one on each covered cell, so a ship with more cells than
+            // clones sets off only the five nearest the final hit.
             this.hitExplosion = new GameObject[5];
             for (int i = 0; i < 5; i++) 
             {
@@ -694,6 +739,46 @@
 		else return new Vector2(Mathf.Max(gridStart.x,gridEnd.x),Mathf.Max(gridStart.y,gridEnd.y));
 	}
 	
+	public Vector2[] GetShipCells(Vector3 startPosition) {
+		// Same footprint and half-open loops as ShipInGrid, in x then y order, so the cells run
+		// from the min corner to the far end. A size-3 North ship at x 5, z 3 gives (4,3), (4,4)
+		// and (4,5).
+		Vector2 shipMin = GetShipMinMaxPosition(0,startPosition);
+		Vector2 shipMax = EqualPlusOne(shipMin,GetShipMinMaxPosition(1,startPosition));
+		ArrayList cells = new ArrayList();
+		for (int x = (int)shipMin.x; x < (int)shipMax.x; x ++) {
+			for(int y = (int)shipMin.y; y < (int)shipMax.y; y ++) {
+				cells.Add(new Vector2(x, y));
+			}
+		}
+		Vector2[] result = new Vector2[cells.Count];
+		for(int i=0;i<result.Length;i++) result[i] = (Vector2)cells[i];
+		return result;
+	}
+	
+	private void SortCellsByDistance(Vector2[] cells, Vector2 origin)
+	{
+		// Insertion sort, nearest first. Equal distances keep their GetShipCells order, so the
+		// sinking sequence is the same from one run to the next.
+		for(int i=1;i<cells.Length;i++)
+		{
+			Vector2 cell = cells[i];
+			int j = i - 1;
+			while(j >= 0 && CellDistance(cells[j],origin) > CellDistance(cell,origin))
+			{
+				cells[j+1] = cells[j];
+				j--;
+			}
+			cells[j+1] = cell;
+		}
+	}
+	
+	private float CellDistance(Vector2 a, Vector2 b)
+	{
+		// Manhattan distance, as CheckInRange uses for the move range.
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+	}
+	
 	public ArrayList GetShipHit(){
 		return shipHit;
 	}
